A close request while the reboot answer is pending, such as the window's close box or a test closing the form, is cancelled and then forgotten. If the site then NAKs or stays silent, the form remains open with Retry. The close should instead take effect once the answer arrives.

`FrmRebootStatus_FormClosing` sets `e.Cancel = rebootWorker.IsBusy`. That is deliberate: the answer decides what the owner does next, so the form must not go away mid-wait. But nothing records that a close was asked for. When `rebootWorker_RunWorkerCompleted` runs, an `NnmAck` still closes the form with `IsRebootSuccessful` set. A NAK or no answer only shows the reason, hides the progress bar and shows `btnRetry` and `btnCancel`. The request to leave is lost, and the user or a test that called `Close()` is left with an open dialog offering a retry.

I want to keep the wait and remember the request. A private flag is set whenever FormClosing cancels because the worker is busy. The completion handler checks it only on the failure path, after the status text is set, and then closes with `DialogResult.Cancel`, the same way the ACK path sets `DialogResult.OK` and calls `Close()`. I considered dropping the cancel so the form closes at once. That would make the owner read `IsRebootSuccessful` before the site has answered, which is exactly what the existing comment guards against.

By the time RunWorkerCompleted runs, `IsBusy` is already false, so the second `Close()` is not cancelled again. The ACK path already depends on this. A request during an ACKed reboot behaves as today: closed with OK and `IsRebootSuccessful` true. The flag never needs resetting for Retry, because a set flag always ends in closing the form, so a later Retry can only start with it clear. The owner in the main program only checks `IsRebootSuccessful`, which stays false on this path. A test should close the form during the wait, let the site NAK, and assert that the form closes with Cancel and `IsRebootSuccessful` false.

Example: the form is shown, `Close()` is called 100 ms later while the worker is busy, and the site answers with an `NnmNak`. Today the form stays open showing the NAK reason and Retry. With the change, the form closes with `DialogResult.Cancel`. If the site answers with `NnmAck`, both today and after the change the form closes with `DialogResult.OK`.

@@ -32,10 +32,20 @@
             Lang.Translate(this);
         }
 
+        /// <summary>
+        /// Set when the form is asked to close while the answer is still awaited; honoured once it arrives.
+        /// </summary>
+        private bool closeRequested;
+
         private void FrmRebootStatus_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The answer is waited for: it decides what the owner does next.
+            // The answer is waited for: it decides what the owner does next. A close asked for
+            // meanwhile is remembered and carried out once the answer is in.
             e.Cancel = rebootWorker.IsBusy;
+            if (e.Cancel)
+            {
+                closeRequested = true;
+            }
         }
 
         private void FrmRebootStatus_Shown(object sender, EventArgs e)
@@ -83,6 +93,12 @@
             progressBar.Visible = false;
             btnRetry.Visible = true;
             btnCancel.Visible = true;
+            // A close asked for while waiting gives up here instead of offering the retry.
+            if (closeRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
